Two of the start tests can pass without checking what they claim. After a failed download, the cache check only looks for a fragment of the stage table. In the decimal-comma test, the trailing-break and blank-cell setup is never confirmed to have taken effect. Both tests should fail when their setup or claim does not hold.

In the cache test, the last run goes online against a server folder that holds only sheets.tsv, so every table download fails. The comment says the cache is kept. The only proof is `Assert.Contains("\t7\t5", File.ReadAllText(cache))` on Stage.txt. That substring survives many kinds of damage. Suppose a failed download appended an error body to the table, or rewrote or truncated the StageObject or Item caches. The assertion would still pass, because it never looks at those two files and only looks for four characters in the third.

The decimal-comma test has the opposite weakness: its setup can silently do nothing. `Directory.GetFiles` on the save's Data folder is looped over to append CRLF, but an empty folder leaves the loop idle. The skill table is changed with `Replace("icon_skill_strike\tfalse", "icon_skill_strike\t")`, which returns the text unchanged if that row no longer has that shape. The assertions afterwards, "#1/Name: Strike" and "#3/Equip", would hold just as well for an untouched skill file. So the blank-cell case the test is named for would go unexercised. The 90.5 s stage edit is already guarded, because 60 s could never show "01:28".

For the cache test, I snapshot the full text of all three cached tables just before the failing run. Afterwards I assert each is equal to its snapshot. I keep the existing substring check too. Comparing whole files is stricter than any fragment. Covering all three tables matches the earlier loop that checks the same three names after the online run. Take a failed run that appended "404" to Stage.txt. Today it passes, because "\t7\t5" is still there. With the snapshot check it fails on Stage.

For the locale test, I collect the cached files first and assert the list is not empty. I also assert that the replaced skill text differs from the original before writing it with the trailing "\n". Take a skill file whose Strike row reads "icon_skill_strike\ttrue". Today the test writes the file back unchanged plus a line break and passes. With the new check it stops at `Assert.NotEqual`. These checks need only xunit and System.IO, which are already imported. No behaviour of the game or of `Play` changes.

@@ -56,9 +56,14 @@
         string server = Play.NewSave();
         // The server folder holds only sheets.tsv, so every table download fails.
         File.Copy(Path.Combine("Data", "sheets.tsv"), Path.Combine(server, "sheets.tsv"));
+        string[] tables = { "StageObject", "Stage", "Item" };
+        string[] before = new string[tables.Length];
+        for (int i = 0; i < tables.Length; i++) before[i] = File.ReadAllText(Path.Combine(save, "Data", tables[i] + ".txt"));
         string failed = Play.Run(Play.ToStage1 + "show", save, true, "GAME_DATA_PATH=" + server);
         Assert.Contains("Objective: Object:7", failed);
         Assert.Contains("\t7\t5", File.ReadAllText(cache));
+        // Every cached table, the edited Stage one included, must be exactly what it was before.
+        for (int i = 0; i < tables.Length; i++) Assert.Equal(before[i], File.ReadAllText(Path.Combine(save, "Data", tables[i] + ".txt")));
     }
 
     [Fact]
@@ -67,13 +72,18 @@
         // Cached tables end in a line break, stage 1 lasts 90.5 s, and the skill table ends in a
         // line break with Strike's active cell left blank; the device writes decimals with a comma.
         string save = Play.Save("", "\n1\tNORMAL_RESCUE\t3\t10\t60\t", "\n1\tNORMAL_RESCUE\t3\t10\t90.5\t");
-        // Each cached table gets a trailing CRLF.
-        foreach (string table in Directory.GetFiles(Path.Combine(save, "Data"))) File.AppendAllText(table, "\r\n");
+        // Each cached table gets a trailing CRLF; there must be some, or nothing would be tested.
+        string[] cached = Directory.GetFiles(Path.Combine(save, "Data"));
+        Assert.NotEmpty(cached);
+        foreach (string table in cached) File.AppendAllText(table, "\r\n");
         string resources = Play.NewSave();
         File.Copy(Path.Combine("Resources", "I18N.txt"), Path.Combine(resources, "I18N.txt"));
-        // This blanks the cell after Strike's icon and appends a final line break.
-        File.WriteAllText(Path.Combine(resources, "skilldata.txt"),
-            File.ReadAllText(Path.Combine("Resources", "skilldata.txt")).Replace("icon_skill_strike\tfalse", "icon_skill_strike\t") + "\n");
+        // This blanks the cell after Strike's icon and appends a final line break; the row must really
+        // change, or the blank cell would go untested.
+        string skills = File.ReadAllText(Path.Combine("Resources", "skilldata.txt"));
+        string blanked = skills.Replace("icon_skill_strike\tfalse", "icon_skill_strike\t");
+        Assert.NotEqual(skills, blanked);
+        File.WriteAllText(Path.Combine(resources, "skilldata.txt"), blanked + "\n");
 
         // After the skill screen, the rest of ToStage1 (past its hero-screen part) runs; LANG
         // de_DE makes the device write decimals with a comma.
